When reports order money keys, the currency key comparison states its final text comparison twice, and the rule that external wallets go first is spread over two mirrored branches. State each of these rules once so they are easier to read and change safely. Report order must stay exactly as it is.

The currency comparison starts with a branch for equal codes that returns the ordinal comparison of the two code texts, which is also what the last line of the method returns. That early branch is not useless, though: without it, two keys that both carry the default wallet's currency would hit the next test and give -1 instead of a tie. The wallet comparison has a milder form of the same problem, with one branch for external against non-external and another for the reverse, each repeating both flags with the negation swapped.

In both places the real question is whether the two keys differ in one property, and if so which of them has it. I therefore compute whether each currency is the default one and decide only when the answers differ; otherwise the pair falls through to the text comparison that already ends the method. The external check takes the same shape using the flags it already has. Simply deleting the equal-codes branch would be shorter but wrong for the default currency, and a helper shared by both methods seems too much for a one-line choice. I leave the other wallet branches alone, since the external test depends on its position in that chain.

Take USD as the default currency. USD against USD gives 0 today through the early branch; afterwards both flags are true, so the text comparison gives 0. EUR against USD gives 1 both ways, and USD against EUR gives -1. For wallets that reach the external test, external against non-external stays -1 and the reverse stays 1.

One detail shifts: the second code is now always tested against the default, even when the first already matches. That is harmless if the currency code is a value type, as it probably is, but this should be checked. Sorting and grouping rely on this comparer, so a test should pin the default currency against itself, both directions of each precedence, and two non-default currencies.

@@ -69,20 +69,12 @@
             string firstKeyCurrencyCodeText = (string)firstKeyCurrencyCode;
             string nextKeyWalletCurrencyCode = (string)nextKeyWalletType;
 
-            // With equal codes, the result comes from ordinal comparison of the two code texts.
-            if (firstKeyCurrencyCode.Equals(nextKeyWalletType))
+            // When both or neither are the default currency, the code texts decide below.
+            bool firstKeyIsDefault = firstKeyCurrencyCode.Equals(defaultWalletCurrencyCode);
+            bool nextKeyIsDefault = nextKeyWalletType.Equals(defaultWalletCurrencyCode);
+            if (firstKeyIsDefault != nextKeyIsDefault)
             {
-                return string.Compare(firstKeyCurrencyCodeText, nextKeyWalletCurrencyCode, StringComparison.Ordinal);
-            }
-
-            if (firstKeyCurrencyCode.Equals(defaultWalletCurrencyCode))
-            {
-                return -1;
-            }
-
-            if (nextKeyWalletType.Equals(defaultWalletCurrencyCode))
-            {
-                return 1;
+                return firstKeyIsDefault ? -1 : 1;
             }
 
             return string.Compare(firstKeyCurrencyCodeText, nextKeyWalletCurrencyCode, StringComparison.Ordinal);
@@ -121,13 +113,9 @@
             {
                 return 1;
             }
-            else if (firstKeyExternal && !nextKeyExternal)
+            else if (firstKeyExternal != nextKeyExternal)
             {
-                return -1;
-            }
-            else if (!firstKeyExternal && nextKeyExternal)
-            {
-                return 1;
+                return firstKeyExternal ? -1 : 1;
             }
             else
             {
